In the population status panel, the code that builds each member's row repeats itself. The job button and the "Sleeping"/"Idling" label each carry their own copy of the arithmetic that puts them beside the name button, and the row height and button width are repeated as bare numbers. Adjusting the row layout means finding every copy, and a missed one leaves rows misaligned. Please tidy this so each layout rule is stated once and the row loop reads as a short description of a row. Rows, texts, positions, sizes and click behaviour must stay exactly as they are.

The row loop does two jobs at once. It decides what a member's row should show, and it also spells out how each control in that row is created, sized, placed and wired. The decision is small: a job button if the member has a job and is awake, otherwise a label. It is buried under about thirty lines of property assignments, so the rule that matters is the hardest thing to see.

The real duplication is in the placement. Both the job button and the label compute Left as the name button's Left plus its Width plus its right margin plus their own left margin, then copy the name button's Top and set Height to 20. Those lines are the same apart from the variable name. The number 20 also appears in AddNameButton, so three places have to agree on the row height, and 150 appears twice as the width of a button. Nothing ties these numbers together.

I want one statement of the rule for where the second control of a row goes. A small helper, PlaceBesideName, takes the control, the name button and a width, and does the four assignments in the order they happen now. The width stays a parameter because it is the one value that truly differs: 150 for the button and 250 for the label. Left has to use the placed control's own Margins.Left, since a Button and a Label may well have different default margins, and replacing that with a fixed number could shift one of them.

The helper takes a Control, so it relies on Left, Top, Height, Width and Margins being members of that base type. The controls list already holds buttons and labels as Control, and both types use these properties here, so they probably come from the base class. The compiler settles that at once if I am wrong, and in that case the fallback would be two overloads.

With placement out of the way, creating the job button and the label moves into AddJobButton and AddStatusLabel. I choose those names to sit beside AddNameButton, which already builds a button and returns it for the loop to put in the list. The loop keeps the calls to controls.Add, so the order in the list stays name first, then job or status, for every member. An alternative would be a single method that returns either kind of control, but that would move the job-or-label decision out of the loop, and that decision is exactly what I want to leave in plain view.

The click handler on the job button gets simpler too. Today it checks that jobButton and its Tag are not null, then casts Tag back to Job before calling ShowUI. The button has just been created, and the branch runs only when the member's Job is not null, so neither check guards anything real in these lines. AddJobButton receives the Job as a parameter, and the handler can call ShowUI on it directly. AddNameButton already follows this pattern by capturing ent. I still set Tag to the job, as AddNameButton does with its entity, in case something else inspects it.

That capture preserves an important property: a click opens the job the member had when the row was built, not whatever the member is doing at the moment of the click. The comment that says so moves along with the code. The one theoretical difference is that code which reassigned Tag on a live button would no longer redirect the click. Nothing in these lines does that, and it would be an odd thing for other code to do, so I accept it.

The loop also writes character.Value many times over. Selecting the values after ordering by Key gives a plain member variable and leaves the sort untouched, because the ordering happens first and Select keeps the sequence. I leave the variable as var, so I do not have to commit to the element type. Passing the finished text to AddStatusLabel also avoids naming that type in a method signature.

Take an awake first member with a job as an example. The running offset starts at 35 and the name button's top margin is 1, so its Top is 36. Its Left is 1 and its Width is 150, with a right margin of 1. Under the present lines the job button gets Left 152 plus its own left margin, Top 36, Height 20 and Width 150. Under the new lines PlaceBesideName computes the same sum from the same name button, with RowHeight equal to 20 and ButtonWidth equal to 150, so all four values match.

Now suppose that first member is asleep but still holds a job. The condition fails on IsSleeping, so today a label reading "Sleeping" appears at 152 plus the label's left margin, Top 36, Height 20 and Width 250. The new condition is the same test written on member, and the same conditional expression supplies "Sleeping" to AddStatusLabel, which asks for width 250. A member who is awake with no job still reaches the other arm and reads "Idling".

There is one difference between the two buttons that I deliberately leave alone. AddNameButton passes GnomanEmpire.Instance.GuiManager.Manager to its constructor, while the job button and label use the panel's own Manager. They are probably the same object, but these lines do not prove it, so I keep each source as it is. For the same reason I do not fold the two buttons into one factory: the name button sets explicit margins of 1 on every side and the job button keeps its defaults, and a shared method would need flags to say so.

A test, if the GUI types can be constructed in one, should cover three members: one working, one asleep with a job, and one idle. It should pin the text of each second control, check that its Left equals the name button's Left, Width and right margin plus its own left margin, and check that its Top and Height match the name button's. A click on the job button should open the job that was current when the row was built, even if the member's Job changes afterwards. Otherwise a look at the panel before and after is enough, since no public member changes.

@@ -21,6 +21,11 @@
         /// </summary>
         private List<Control> controls;
 
+        // Height shared by every control in a row.
+        private const int RowHeight = 20;
+        // Width shared by the name button and the job button.
+        private const int ButtonWidth = 150;
+
         public PopulationStatusUI(Manager manager)
             : base(manager)
         {
@@ -40,9 +45,9 @@
             int topLevel = 35;
             Faction playerFaction = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
 
-            foreach (var character in playerFaction.Members.OrderBy(l => l.Key))
+            foreach (var member in playerFaction.Members.OrderBy(l => l.Key).Select(l => l.Value))
             {
-                Button nameButton = this.AddNameButton(character.Value.Name(), character.Value);
+                Button nameButton = this.AddNameButton(member.Name(), member);
 
                 topLevel += nameButton.Margins.Top;
                 nameButton.Top = topLevel;
@@ -50,43 +55,16 @@
                 this.controls.Add(nameButton);
                 // A sleeping member who still has a job falls to the else branch and shows
                 // "Sleeping", not the job.
-                if (character.Value.Job != null && !character.Value.Body.IsSleeping)
+                if (member.Job != null && !member.Body.IsSleeping)
                 {
                     //Job is running
-                    Button jobButton = new Button(Manager);
-                    jobButton.Init();
-                    jobButton.Text = character.Value.Job.JobActionName();
-                    // Puts the job button on the same row, right of the name button, separated by
-                    // the name button's right margin plus its own left margin.
-                    jobButton.Left = nameButton.Left + nameButton.Width + nameButton.Margins.Right + jobButton.Margins.Left;
-                    jobButton.Top = nameButton.Top;
-                    jobButton.Height = 20;
-                    jobButton.Width = 150;
-                    // The Job is captured when the panel is built, so a click opens that job even
-                    // if the member has moved on, until the panel is rebuilt.
-                    jobButton.Tag = character.Value.Job;
-                    jobButton.Click += delegate(Object o, Game.GUI.Controls.EventArgs a)
-                    {
-                        if (jobButton != null && jobButton.Tag != null)
-                        {
-                            Job job = (Job)jobButton.Tag;
-                            job.ShowUI();
-                        }
-                    };
-                    this.controls.Add(jobButton);
+                    this.controls.Add(this.AddJobButton(member.Job, nameButton));
                 }
                 else
                 {
                     //No running job
-                    Label jobLabel = new Label(Manager);
-                    jobLabel.Init();
-                    jobLabel.Text = character.Value.Body.IsSleeping ? "Sleeping" : "Idling";
-                    jobLabel.Alignment = Alignment.TopLeft;
-                    jobLabel.Left = nameButton.Left + nameButton.Width + nameButton.Margins.Right + jobLabel.Margins.Left;
-                    jobLabel.Top = nameButton.Top;
-                    jobLabel.Height = 20;
-                    jobLabel.Width = 250;
-                    this.controls.Add(jobLabel);
+                    string status = member.Body.IsSleeping ? "Sleeping" : "Idling";
+                    this.controls.Add(this.AddStatusLabel(status, nameButton));
                 }
             }
             this.AddRange(this.controls);
@@ -105,6 +83,42 @@
             LoadPanel();
         }
 
+        private Button AddJobButton(Job job, Button nameButton)
+        {
+            Button button = new Button(Manager);
+            button.Init();
+            button.Text = job.JobActionName();
+            PlaceBesideName(button, nameButton, ButtonWidth);
+            // The Job is captured when the panel is built, so a click opens that job even
+            // if the member has moved on, until the panel is rebuilt.
+            button.Tag = job;
+            button.Click += delegate(Object o, Game.GUI.Controls.EventArgs a)
+            {
+                job.ShowUI();
+            };
+            return button;
+        }
+
+        private Label AddStatusLabel(string text, Button nameButton)
+        {
+            Label label = new Label(Manager);
+            label.Init();
+            label.Text = text;
+            label.Alignment = Alignment.TopLeft;
+            PlaceBesideName(label, nameButton, 250);
+            return label;
+        }
+
+        // Puts the control on the same row, right of the name button, separated by the name
+        // button's right margin plus the control's own left margin.
+        private static void PlaceBesideName(Control control, Button nameButton, int width)
+        {
+            control.Left = nameButton.Left + nameButton.Width + nameButton.Margins.Right + control.Margins.Left;
+            control.Top = nameButton.Top;
+            control.Height = RowHeight;
+            control.Width = width;
+        }
+
         private Button AddNameButton(string text, GameEntity ent)
         {
             Button button = new Button(GnomanEmpire.Instance.GuiManager.Manager);
@@ -113,8 +127,8 @@
             button.Margins = new Margins(1, 1, 1, 1);
             // Left equals the left margin, so the name column starts at x = 1.
             button.Left = button.Margins.Left;
-            button.Height = 20;
-            button.Width = 150;
+            button.Height = RowHeight;
+            button.Width = ButtonWidth;
             button.Tag = ent;
             button.Click += delegate(Object o, Game.GUI.Controls.EventArgs a)
             {
